The launcher shell repeats the same small pieces of work in several places. The plain "lx-btn" button is built field by field twice, once for Profiles and once for Back. The wide-mode class suffix is concatenated by hand for the header, main and content elements. Four handlers each repeat the step of setting auto login, bumping the login key and switching phase. A future fix to any of these can easily reach one copy and miss the others. Each should have a single home, with the rendered markup, sequence numbers and phase behaviour exactly as they are today.

The shell builds its render tree by hand, and a few patterns appear in it over and over. The Profiles button in the profile bar and the Back button on the error screen are the same six calls: open a "button" element, give it type "button" and class "lx-btn", attach an onclick callback created for this component, write the text, and close the element. The only differences are the starting sequence number (47 for Profiles, 67 for Back), the handler (ShowProfiles or BackFromError) and the localized label. If someone later adds an attribute to one of them, such as a disabled state or a different class, the other will quietly fall out of step.

The header, main and content elements share a second pattern. Each builds its class by concatenating a base class, a space, and a conditional modifier that is null outside profiles mode. A comment above the header line explains that this leaves the base class with a trailing space. The explanation is attached to only one of the three sites, although all three behave the same way.

The third pattern sits in the event handlers. SelectProfileAsync, ShowLogin, LaunchFinished and BackFromError all finish the same way: assign _autoLogin, increment _loginKey so that the LoginPanel keyed by it is rebuilt, then call State.SetPhase. SelectProfileAsync passes true and the others pass false. BackFromError picks Profiles or Login depending on whether _profile is null, and LaunchFinished only rebuilds on success. The fact that the key bump and the auto-login value must change together is what makes the panel read the new AutoLogin. That rule is spread over four methods instead of being stated once.

For the buttons I follow the convention the file already has in AddProfilesPanel. That helper takes the builder and a base sequence number and uses consecutive numbers from that base, and its doc comment tells callers to keep those numbers free. A button helper that takes the builder, a base sequence, an Action and the text can use sequence through sequence + 4. Called with 47 it produces exactly 47, 48, 49, 50 and 51, the numbers the Profiles button uses now. Called with 67 it produces 67 to 71, the numbers the Back button uses now. The render diff therefore sees identical frames at identical sequence numbers, and Blazor's element matching is unchanged. I thought about switching these to RenderFragment-returning lambdas or a small child component. A child component would add a component boundary and change the render tree's shape. A lambda fragment would still need the sequence discipline. A plain helper method that writes into the caller's builder is the lightest option and matches what the file already does.

The callback is created with EventCallback.Factory.Create<MouseEventArgs>(this, onClick), where onClick is an Action. Today the call passes a method group that converts to an Action through the same overload, so the receiver is still this component. Blazor still re-renders the shell after the click handler runs, exactly as before.

For the classes I want a tiny expression-bodied helper that takes the base class and the modifier and returns the base, a space, and then either the modifier or null. I keep the modifier as its own argument and do not derive it from the base. The main element's modifier is "lx-main--fill", which is not base plus "--wide", so deriving it would force a special case. The comment about the trailing space moves onto the helper, where it describes all three sites at once.

Here is an example of the class output. In the Loading phase ProfilesMode is false. The header attribute is "lx-header-inner " today, from "lx-header-inner " plus null, and it will still be "lx-header-inner ", from "lx-header-inner" plus " " plus null. In the Profiles phase the main element gets "lx-main lx-main--fill" today and the same string afterwards. The stray trailing space is intentional to preserve. Markup assertions in the launcher tests may well compare the class attribute, so removing it would be an unrelated visible change.

For the handlers I introduce one method that takes the auto-login value and a phase defaulting to Login. It sets _autoLogin, increments _loginKey and calls State.SetPhase. SelectProfileAsync still saves the default user first and assigns _profile, then asks for a rebuild with auto login on. The comment about picking the same profile again stays close to that call, because the unconditional key bump is what gives a re-chosen profile a fresh auto login. ShowLogin keeps its early return when there is no default user and otherwise asks for a rebuild without auto login. BackFromError passes false and the same conditional phase it computes now, so with no profile it still switches to Profiles and still bumps the key, which is harmless there.

LaunchFinished needs care. Today it clears _autoLogin on both outcomes and rebuilds only on success. With the helper, the success path calls it with false. The failure path keeps the explicit _autoLogin = false and nothing else, so the current panel stays mounted and its key does not change. The final field values are identical in both branches. The doc comment above the method already describes this accurately.

I leave OnInitializedAsync as it is. It sets _autoLogin to true and picks the phase but never touches _loginKey. Routing it through the new method would bump the key from 0 to 1 during startup. That is probably harmless, but it is still a behaviour difference, and startup is not one of the repeated reset sites.

Here is an example for the handlers. Suppose a profile is chosen while _loginKey is 3. Today SelectProfileAsync leaves _autoLogin true, _loginKey 4 and the phase Login, and the new code leaves exactly the same values. Now suppose the error screen's Back is pressed with _profile null and _loginKey 4. Today the result is _autoLogin false, _loginKey 5 and the phase Profiles. The new call with phase Profiles gives the same three values.

I need to check that the default parameter value is a compile-time constant. LauncherPhase.Login is an enum member, so it is. BackFromError names both arguments so the conditional phase reads clearly. Nothing outside the class depends on these private members. MainWindow only hosts the component by type, and the test context only renders it, so no external name changes.

A test should pin down that the Profiles and Back buttons still render with class "lx-btn" and type "button" and still trigger their handlers. Clicking Back from an error without a profile should land on the profile list. Clicking Back with a profile should show a freshly keyed login panel with auto login off. Choosing the same profile twice should remount the login panel each time. The header, main and content class attributes should keep their exact strings in both the Profiles and Login-with-profile phases, including the trailing space.

@@ -83,9 +83,7 @@
         builder.OpenElement(6, "header");
         builder.AddAttribute(7, "class", "lx-header");
         builder.OpenElement(8, "div");
-        // When not in profiles mode, null is appended, leaving only the base class and a trailing
-        // space.
-        builder.AddAttribute(9, "class", "lx-header-inner " + (ProfilesMode ? "lx-header-inner--wide" : null));
+        builder.AddAttribute(9, "class", ModeClass("lx-header-inner", "lx-header-inner--wide"));
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "lx-brand");
         builder.AddAttribute(12, "aria-label", "TORRAVIO ERP");
@@ -111,9 +109,9 @@
         builder.CloseElement();
 
         builder.OpenElement(24, "main");
-        builder.AddAttribute(25, "class", "lx-main " + (ProfilesMode ? "lx-main--fill" : null));
+        builder.AddAttribute(25, "class", ModeClass("lx-main", "lx-main--fill"));
         builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "lx-content " + (ProfilesMode ? "lx-content--wide" : null));
+        builder.AddAttribute(27, "class", ModeClass("lx-content", "lx-content--wide"));
         switch (State.Phase)
         {
             case LauncherPhase.Loading:
@@ -152,12 +150,7 @@
                     // becomes current.
                     builder.SetKey(_profile.Guid);
                     builder.CloseComponent();
-                    builder.OpenElement(47, "button");
-                    builder.AddAttribute(48, "type", "button");
-                    builder.AddAttribute(49, "class", "lx-btn");
-                    builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowProfiles));
-                    builder.AddContent(51, T("Profiles"));
-                    builder.CloseElement();
+                    AddButton(builder, 47, ShowProfiles, T("Profiles"));
                     builder.CloseElement();
                     builder.OpenComponent<LoginPanel>(53);
                     builder.AddComponentParameter(54, "Profile", _profile);
@@ -178,12 +171,7 @@
                 builder.AddAttribute(64, "role", "alert");
                 builder.AddContent(65, State.Error);
                 builder.CloseElement();
-                builder.OpenElement(67, "button");
-                builder.AddAttribute(68, "type", "button");
-                builder.AddAttribute(69, "class", "lx-btn");
-                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackFromError));
-                builder.AddContent(71, T("Back"));
-                builder.CloseElement();
+                AddButton(builder, 67, BackFromError, T("Back"));
                 builder.CloseElement();
                 break;
         }
@@ -214,6 +202,27 @@
         builder.AddComponentParameter(sequence + 2, "OnBack", EventCallback.Factory.Create(this, new Action(ShowLogin)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes a plain lx-btn button at sequence with its attributes and text at sequence + 1 to
+    /// sequence + 4; callers must leave those five numbers free.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence, Action onClick, string text)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "lx-btn");
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Appends modifier to baseClass in profiles mode; otherwise null is appended, leaving only the
+    /// base class and a trailing space.
+    /// </summary>
+    private string ModeClass(string baseClass, string modifier) =>
+        baseClass + " " + (ProfilesMode ? modifier : null);
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -296,11 +305,20 @@
         Store.Current.DefaultUserGuid = profile.Guid;
         await Store.SaveAsync();
         _profile = profile;
-        _autoLogin = true;
-        // A new key recreates the login panel with auto login, even when the same profile is
+        // Rebuilding recreates the login panel with auto login, even when the same profile is
         // chosen again.
+        RebuildLogin(autoLogin: true);
+    }
+
+    /// <summary>
+    /// Sets the auto login value and changes the login key, so Blazor replaces the login panel with
+    /// a fresh one that reads it, then switches to phase.
+    /// </summary>
+    private void RebuildLogin(bool autoLogin, LauncherPhase phase = LauncherPhase.Login)
+    {
+        _autoLogin = autoLogin;
         _loginKey++;
-        State.SetPhase(LauncherPhase.Login);
+        State.SetPhase(phase);
     }
 
     private void ShowProfiles() => State.SetPhase(LauncherPhase.Profiles);
@@ -313,9 +331,7 @@
     {
         _profile = Store.Current.DefaultUser;
         if (_profile is null) return;
-        _autoLogin = false;
-        _loginKey++;
-        State.SetPhase(LauncherPhase.Login);
+        RebuildLogin(autoLogin: false);
     }
 
     /// <summary>
@@ -324,12 +340,12 @@
     /// </summary>
     private void LaunchFinished(bool success)
     {
+        if (success)
+        {
+            RebuildLogin(autoLogin: false);
+            return;
+        }
         _autoLogin = false;
-        if (success)
-        {
-            _loginKey++;
-            State.SetPhase(LauncherPhase.Login);
-        }
     }
 
     /// <summary>
@@ -338,9 +354,7 @@
     /// </summary>
     private void BackFromError()
     {
-        _autoLogin = false;
-        _loginKey++;
-        State.SetPhase(_profile is null ? LauncherPhase.Profiles : LauncherPhase.Login);
+        RebuildLogin(autoLogin: false, phase: _profile is null ? LauncherPhase.Profiles : LauncherPhase.Login);
     }
 
     private async Task ChangeLanguageAsync(string code)
